The tracking writer remembers the id of every node written, by label, but forgets every edge: edges go straight to the inner writer and the tracker has no place for them. Code that needs to know which nodes were joined has to keep its own record or read the output back.

Let whoever builds a tracker choose edge labels to collect. The finished edges of a chosen label should be readable in order, and also as targets grouped by source node. Asking for a label that was not chosen should be an error, not an empty answer. Trackers built as today must keep collecting nodes only.

The tracker today holds one concurrent dictionary, from a node label to a queue of ids, and one method that adds to it. Its summary says exactly that: the ids of the nodes written, by label. The tracking writer is what feeds it, and its node side is complete, since its StopWriteNode hands the finished id to AddNode together with the remembered label.

The edge side is empty. StartWriteEdge, the edge overload of WriteProperty and StopWriteEdge in the tracking writer are all one-line forwards to the inner writer. The source id, the label and the target id pass through the one object whose job is to remember what was written, and nothing is kept. Anyone holding the tracker afterwards knows that nodes 1, 2 and 3 exist, but not that 1 was joined to 2 and 3.

A small example shows the gap. Suppose a caller writes three nodes that get ids 1, 2 and 3, then a Contains edge from 1 to 2 and another from 1 to 3. Under the present lines the tracker ends with three ids in its node queues, and the two edges leave no trace in it. With the new lines, a tracker built for Contains returns the pairs (1, 2) and (1, 3) in that order, and the grouped reading gives a single entry, 1, with the targets 2 and 3.

The first question is whether to record every edge. I don't want that. A code graph probably has many more edges than nodes, and every existing tracker would start holding all of them for readers that never asked. So collecting is chosen by label when the tracker is built, and the parameterless constructor stays and chooses no labels. Declaring a constructor that takes labels removes the implicit default one, so I have to write the parameterless one out for existing construction to keep compiling.

A single on/off switch would be simpler, but it has the same memory problem one step later: someone who wants only Contains edges would pay for all the others too. A set of labels costs about as much code and answers the question a reader really has, which is about one kind of relation at a time.

Choosing the labels up front also makes the storage easy. The node dictionary grows as labels turn up, so it needs GetOrAdd and a concurrent dictionary. The edge dictionary is filled completely in the constructor and only read after that, and concurrent reads of an ordinary Dictionary that nobody modifies are safe. Only the queues are written to while graphs are being written, and those are concurrent. A label passed twice just gets its still empty queue replaced by another empty one, so duplicates do no harm.

Next is when an edge counts as written. I record it in StopWriteEdge, after the inner writer has finished it, which matches the way a node only reaches the tracker when it is stopped. Recording in StartWriteEdge would be shorter, with no state in the writer, but then an edge whose properties fail halfway would be reported as present. The cost is two fields in the tracking writer: the label of the open edge, as a value option like nodeLabel, and the pair of ids.

In StartWriteEdge I forward first and remember the edge second. If the inner writer throws while starting, no new edge is marked as open, so a StopWriteEdge called during cleanup does not record an edge that never began. In StopWriteEdge I clear the label after recording, so a stray second stop is still passed on to the inner writer but does not add the same edge twice. The inner writer sees the same calls with the same arguments in the same order as now.

The writer doesn't check whether a label is wanted. It reports each finished edge and AddEdge ignores labels that have no queue. That keeps the decision in the tracker, where the labels are held, and with no labels chosen each edge costs one failed lookup in an empty dictionary.

Reading needs more care. If a reader asks for the edges of a label that was never chosen, an empty list would look exactly like a graph without such edges, and that mistake would be hard to notice. So GetEdges throws an ArgumentException in that case, and TracksEdges lets a caller ask first. A chosen label with no edges returns an empty list, which is then a true statement. The grouped reading goes through GetEdges, so it fails in the same way.

Both readings are copies. GetEdges takes an array from the queue, so a reader is not affected by a writer that is still adding. GetTargetsBySource builds its dictionary from that array on each call, and the caller may keep or change it freely. I could maintain the grouping while edges arrive, but that would need locking around per-source lists and would slow every writer for the sake of an occasional reader. A source without edges of that label simply has no entry, and repeated edges stay repeated, since the tracker reports what was written and does not judge it.

Order has a limit worth stating. Within one writer, edges of a label keep the order in which they were finished. When several writers share a tracker, their edges interleave in one queue, just as node ids do in theirs. Where the tracking writer sits in the chain matters as well: one of the wrapping writers issues Contains edges to its inner writer itself, so a tracking writer beneath it also sees those, and one above it probably sees only what the caller asked for. That follows from wrapping and needs no special case.

The pair gets its own small record struct instead of a bare tuple, because source and target are both ints and easy to swap; named members make the reading side clear and the value costs no allocation of its own. The label stays out of it, since the queue it sits in already says which label it has. The tracker's summary and the header text both say that the tracker collects node ids, so both need to mention the chosen edges.

Tests should pin the default first: a tracker built without labels gets its nodes, ignores edges, and throws when asked for them. Then, for a tracker built for Contains, the example above in both readings, an edge of another label being forwarded but not kept, and an empty list before any edge is written. Two more are worth having with an inner writer that throws: a failure in starting or in stopping an edge must leave the tracker's edges empty. Checking that the inner writer gets every edge call unchanged covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Defines a stream of graph writes and the writers that carry it out. A node is started, given
  * properties and stopped, which returns its id, and edges then join two such ids. Outer writers
- * wrap an inner writer and pass calls on to it. A tracker collects node ids by label, and a pool
- * policy flushes each writer handed back to it. The Turtle writer writes its prologue as soon as
- * it is built and renders property values as literals.
+ * wrap an inner writer and pass calls on to it. A tracker collects node ids by label, and the
+ * edges of those labels it is told to track. A pool policy flushes each writer handed back to it.
+ * The Turtle writer writes its prologue as soon as it is built and renders property values as
+ * literals.
  */
 namespace Vallavan.Graph;
 
@@ -67,7 +68,15 @@
     }
 }
 
-/// The ids of the nodes written, by label.
+/// <summary>
+/// The two ends of a finished edge, as the node ids given to StartWriteEdge.
+/// </summary>
+public readonly record struct TrackedEdge(int SourceId, int TargetId);
+
+/// <summary>
+/// The ids of the nodes written, by label, and the edges written with any of the edge labels
+/// chosen when the tracker is built.
+/// </summary>
 public sealed class CodeGraphTracker
 {
     /// <summary>
@@ -77,10 +86,77 @@
     internal readonly ConcurrentDictionary<NodeLabel, ConcurrentQueue<int>> nodes = new();
 
     /// <summary>
+    /// One queue for each tracked edge label. The dictionary is filled by the constructor and only
+    /// read afterwards, so several writers can look up their queues at once. The queues themselves
+    /// are concurrent, because the writers add to them.
+    /// </summary>
+    private readonly Dictionary<EdgeLabel, ConcurrentQueue<TrackedEdge>> edges = new();
+
+    /// A tracker that collects node ids only.
+    public CodeGraphTracker()
+        : this(Array.Empty<EdgeLabel>())
+    {
+    }
+
+    /// <summary>
+    /// A tracker that collects the node ids of every label, and the edges of the given labels.
+    /// </summary>
+    public CodeGraphTracker(IEnumerable<EdgeLabel> edgeLabels)
+    {
+        // A label given twice only has its empty queue replaced by another empty one.
+        foreach (var label in edgeLabels)
+            this.edges[label] = new ConcurrentQueue<TrackedEdge>();
+    }
+
+    /// <summary>
     /// GetOrAdd keeps only one queue per label, even when two callers race to add the first id of a
     /// label.
     /// </summary>
     public void AddNode(NodeLabel label, int nodeId) => this.nodes.GetOrAdd(label, _ => new ConcurrentQueue<int>()).Enqueue(nodeId);
+
+    /// Whether the edges of this label are collected.
+    public bool TracksEdges(EdgeLabel label) => this.edges.ContainsKey(label);
+
+    /// <summary>
+    /// An edge whose label is not tracked is ignored, so a writer can report every edge it
+    /// finishes.
+    /// </summary>
+    public void AddEdge(EdgeLabel label, TrackedEdge edge)
+    {
+        if (this.edges.TryGetValue(label, out var queue))
+            queue.Enqueue(edge);
+    }
+
+    /// <summary>
+    /// The edges of a tracked label so far, in the order they were added. The list is a copy, so
+    /// edges added later do not appear in it.
+    /// </summary>
+    public IReadOnlyList<TrackedEdge> GetEdges(EdgeLabel label)
+    {
+        // An empty list for an untracked label would look like a graph without such edges.
+        if (!this.edges.TryGetValue(label, out var queue))
+            throw new ArgumentException($"Edges with the label {label} are not tracked.", nameof(label));
+        return queue.ToArray();
+    }
+
+    /// <summary>
+    /// The edges of a tracked label so far, as the target ids of each source id. Targets keep the
+    /// order their edges were added in, and a source without such edges has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<int, List<int>> GetTargetsBySource(EdgeLabel label)
+    {
+        var targetsBySource = new Dictionary<int, List<int>>();
+        foreach (var edge in this.GetEdges(label))
+        {
+            if (!targetsBySource.TryGetValue(edge.SourceId, out var targets))
+            {
+                targets = new List<int>();
+                targetsBySource.Add(edge.SourceId, targets);
+            }
+            targets.Add(edge.TargetId);
+        }
+        return targetsBySource;
+    }
 }
 
 public sealed partial class NullCodeGraphWriter
@@ -199,11 +275,19 @@
 
 public sealed partial class TrackingCodeGraphWriter
 {
+    /// <summary>
+    /// The label of the edge being written, or none between edges. While it is set, openEdge holds
+    /// the ends of that edge.
+    /// </summary>
+    private FSharpValueOption<EdgeLabel> openEdgeLabel;
+    private TrackedEdge openEdge;
+
     public TrackingCodeGraphWriter(ICodeGraphWriter inner, CodeGraphTracker tracker)
     {
         this.inner = inner;
         this.tracker = tracker;
         this.nodeLabel = FSharpValueOption<NodeLabel>.ValueNone;
+        this.openEdgeLabel = FSharpValueOption<EdgeLabel>.ValueNone;
     }
 
     ICodeGraphWriter IOuterCodeGraphWriter.Inner => this.inner;
@@ -216,9 +300,29 @@
     }
 
     void ICodeGraphWriter.WriteProperty(NodePropertyName name, object value) => this.inner.WriteProperty(name, value);
-    void ICodeGraphWriter.StartWriteEdge(int sourceId, EdgeLabel label, int targetId) => this.inner.StartWriteEdge(sourceId, label, targetId);
+
+    void ICodeGraphWriter.StartWriteEdge(int sourceId, EdgeLabel label, int targetId)
+    {
+        // The edge is remembered after the call is forwarded, so one that the inner writer fails to
+        // start is never taken for an open edge.
+        this.inner.StartWriteEdge(sourceId, label, targetId);
+        this.openEdge = new TrackedEdge(sourceId, targetId);
+        this.openEdgeLabel = FSharpValueOption<EdgeLabel>.NewValueSome(label);
+    }
+
     void ICodeGraphWriter.WriteProperty(EdgePropertyName name, object value) => this.inner.WriteProperty(name, value);
-    void ICodeGraphWriter.StopWriteEdge() => this.inner.StopWriteEdge();
+
+    void ICodeGraphWriter.StopWriteEdge()
+    {
+        // The tracker gets the edge only once the inner writer has finished it.
+        this.inner.StopWriteEdge();
+        if (this.openEdgeLabel.IsSome)
+        {
+            this.tracker.AddEdge(this.openEdgeLabel.Value, this.openEdge);
+            this.openEdgeLabel = FSharpValueOption<EdgeLabel>.ValueNone;
+        }
+    }
+
     void ICodeGraphWriter.Flush() => this.inner.Flush();
 }
 
